Swap silently loses items when the source is shorter than the larger index. For example, swapping positions 1 and 5 in a, b, c returns only a, and swapping 2 and 3 in a, b, c returns a, b. A negative index also produces a scrambled order instead of a real swap. When one of the positions does not exist there is nothing to swap with, so every item should come back in its original order, as it already does for equal indexes.

Swap streams items below min, holds items from min up to max-1 in a buffer, and only empties that buffer when the item at max arrives. The flush sits entirely inside the `i >= max` branch. If the enumerator runs out first, the loop ends with the buffer still full, and the method returns without ever yielding those items. For a, b, c with indexes 1 and 5, a is streamed, b and c go into the buffer, and the sequence ends, so the output is just a. With indexes 2 and 3 on the same source the output is a, b, and c is lost. This is silent data loss from a method that callers will expect to reorder items, not discard them.

Negative indexes cause a related problem. With min below zero, `i < min` is never true, so every item from position 0 up to max-1 is buffered. When max arrives, that item is emitted, then the buffer after its first entry, then the first entry. For a, b, c, d with -1 and 2 the result is c, b, a, d. That is neither the input nor any swap of two real positions. A negative index names no element, so the honest answer is the same one the method already gives when the indexes are equal: copy the source through unchanged.

I considered throwing ArgumentOutOfRangeException instead. For negative indexes that would be possible before anything is yielded. For a source that turns out to be too short, though, the problem is only discovered after the earlier items have already been handed out. A caller would then get a partial sequence followed by an exception, which is worse than a predictable no-op. Passing the items through also matches the existing equal-index shortcut, so all three "no swap possible" cases behave alike. I therefore widen that early-exit condition to include a negative index1 or index2, and update its comment. After the loop I yield whatever is left in the buffer in its original order. The buffer is set to null once a real swap has been flushed, so this trailing pass only runs when max was never reached. Since the indexes are now non-negative and distinct whenever the main path runs, the buffer is non-empty exactly when min was reached and max was not. If the source ends before min, the buffer is empty and nothing extra is yielded. The summary comment also needs a sentence stating this out-of-range behaviour.

With the change, a, b, c with 1 and 5 gives a, b, c, with 2 and 3 it gives a, b, c, and a, b, c, d with -1 and 2 gives a, b, c, d. Normal swaps are untouched: a, b, c, d, e with 1 and 3 still gives a, d, c, b, e. A source whose last index equals max still swaps, because the item at max triggers the flush before the loop ends.

Tests should cover a source shorter than min, a source that ends between min and max, a source whose length is exactly max (the last buffered item must not be lost), negative indexes in either argument position, and a regular swap to show the original path is unchanged. The null check on source still runs on first enumeration, as before.

@@ -144,7 +144,9 @@
         /// Streams items before the smaller index and buffers those from min up to max-1. At max it
         /// emits that item, then the buffer after its first entry, then that first entry. For
         /// a,b,c,d,e with indexes 1 and 3 the buffer holds b,c and the output is a,d,c,b,e. The
-        /// order of the two index arguments does not matter, since min and max are taken.
+        /// order of the two index arguments does not matter, since min and max are taken. When
+        /// either index is negative, or the source ends before reaching max, there is nothing to
+        /// swap with and every item is yielded in its original order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<TSource> Swap<TSource>(this IEnumerable<TSource> source, int index1, int index2)
@@ -152,8 +154,9 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            // Equal indexes need no swap, so the source is copied through unchanged.
-            if (index1 == index2)
+            // Equal indexes need no swap, and a negative index names no position, so in both
+            // cases the source is copied through unchanged.
+            if (index1 == index2 || index1 < 0 || index2 < 0)
             {
                 using (var s = source.GetEnumerator())
                     while (s.MoveNext())
@@ -197,6 +200,12 @@
                         buffer.Add(item);
                     }
                 }
+
+            // A source that ends before max leaves the buffer unflushed; its items are yielded
+            // in their original order rather than dropped.
+            if (buffer != null)
+                foreach (var o in buffer)
+                    yield return o;
         }
 
         /// <summary>
